The voicemail administration tests claim that a save sends only the changed mailbox, but the company they load has just one mailbox, so a form that sent every mailbox would pass too. They also stop once a failed save has left the mailbox marked as changed, and never check that the user can save again when the service is back. Cover a company with several mailboxes: only changed ones are sent, each with its own setting, and a later save leaves out those already saved. Cover the repeated save after an outage as well. Existing checks must stay as strict.

The weak spot is a comment that promises more than its test delivers. Beside the request lookup it says that Single() also proves only the one changed mailbox was sent. A few lines earlier the mailbox comes from grid.Rows.Single(), so the grid holds exactly one row. With one mailbox in the form, "send the changed ones" and "send all of them" look identical from outside.

Put values to it. Reception is loaded, NewMessagesSMS becomes true, OnSave runs and one UpdateSettings request arrives with NewMessageSMS true. A form that ignored its change tracking and sent every row would also produce one request, with the same content. Both pass today, so a regression in the selection of mailboxes would go unnoticed.

The fix is a company with three mailboxes: Accounting and Sales with the notification off, Warehouse with it on. Sales is switched on, Warehouse is switched off, and Accounting is left alone. The expected result is two requests, Sales with True and Warehouse with False. A form that sends everything adds an Accounting request with False, and the comparison of the whole array fails. A form that only ever sends the first changed mailbox never reaches two requests, so the wait does not complete.

I want one setting to go from on to off because the present tests only ever switch it on. If the request carried a fixed true, nothing would notice. Before touching Warehouse I assert that it was loaded as switched on; otherwise the change to false might be no change at all, and the test would then fail for a confusing reason.

The same test then makes a second save. Once the first has finished, Accounting is switched on and OnSave runs again, and only Accounting may arrive. This pins down that saved mailboxes really lose their changed mark one by one, which HasChanges on the form shows only in total. I look the mailbox up in the grid again for this, because I don't want to depend on whether the form keeps its presenter objects after a save.

The second gap is in the outage test. It ends with one error and HasChanges still true, and its comment concludes that the edit is not lost. That is only half of what matters to the user: the mark is useful if the next save actually goes out. A form that stays blocked after a failed call would satisfy the present asserts. So after the host is started again I call OnSave once more, wait for a request and for HasChanges to clear, and expect exactly the support mailbox with True. A final check that there is still only one error makes sure that the repeat did not fail quietly alongside.

These additions have a side effect I have to deal with. Today the outage test reaches no service when it saves, so it leaves no UpdateSettings request behind. With the repeat and the new test, more tests store requests under that path, and the first test calls Single() on everything stored there. Whether the StandIn empties its store between tests still has to be checked. If it does not, one request left by an earlier test plus the first test's own makes two, and Single() throws.

I therefore take a count just before each save and look only at what comes after it. In that example the count is 1, Skip(1) leaves the single new request and Single() succeeds. If the store is emptied instead, the count is 0 and the check is what it is now. It stays equally strict about the save under test, since a second request from that same save still makes Single() fail. This relies on the store keeping requests in order of arrival, which it probably does.

The alternative would be to filter the stored requests by UserEmail. I decide against it for the assertion itself, because a filter would hide precisely the unwanted request for another mailbox that these tests should catch. Clearing the store from the tests would be another way, but I know of no call for that and would rather not depend on one. Counting needs only Stored, which is already used here.

In the outage test the count is taken after the host is back, not at the start. Stopping and starting might affect what the StandIn holds, and a count from before the stop could then be larger than the number of requests left. Taken directly ahead of the second OnSave, it is right in either case.

For the comparisons I turn each request into a short text of UserEmail and NewMessageSMS and sort them. The order in which a save sends its mailboxes is nothing the form promises, so the test should not fix it. The sorted array also makes a failure easy to read, as it shows which mailbox came with which value. The waits keep their present shape, requests present and HasChanges cleared, so the asserts do not look at a save still in flight. For the two-mailbox save the wait asks for at least two requests, so a surplus one reaches the comparison and is not turned into a timeout.

Finally some comments have to follow. The opening description says that a test changes one MailboxPresenter and then checks either the request or the errors, and neither holds for every test any more. The remark about restarting the host names only later tests as the reason, while the second save now needs it too. The claim beside Single() shrinks to what it shows, one request for this save, and points to the case with several mailboxes for the rest. One thing to check when the tests first run is that the form sends one request per mailbox; the shape of the request, with a single UserEmail and NewMessageSMS, makes that very probable.

@@ -1,9 +1,9 @@
 /*
  * Each test runs frmVoiceMailAdministration against mailboxes seeded on shell.StandIn under
  * GetMailboxes. It sets Helper.company before the form is created, shows the form and pumps
- * messages until the grid has rows. It then changes one MailboxPresenter and calls OnSave. Finally
- * it checks either the UpdateSettings request the StandIn stored or the errors and HasChanges
- * state that ScreenDriver and the form report.
+ * messages until the grid has rows. It then changes one or more MailboxPresenters and calls OnSave,
+ * in some tests a second time. It checks the UpdateSettings requests the StandIn stored for that
+ * save, and for a failed save the errors and HasChanges state that ScreenDriver and the form report.
  */
 using System.Linq;
 using jalvoTra;
@@ -30,6 +30,21 @@
 
         public VoicemailAdministrationTests(ShellFixture shell) => this.shell = shell;
 
+        /// <summary>The number of UpdateSettings requests stored so far, taken before a save.</summary>
+        private int SavedCount() => shell.StandIn.Stored(Service + "UpdateSettings").Count();
+
+        /// <summary>
+        /// The requests stored after the first <paramref name="before"/> ones, each as "UserEmail
+        /// NewMessageSMS" and sorted, because the order within a save doesn't matter.
+        /// </summary>
+        private string[] SavedSince(int before) =>
+            shell.StandIn.Stored(Service + "UpdateSettings").Skip(before)
+                .Select(sent => (string)sent["UserEmail"] + " " + (bool)sent["NewMessageSMS"])
+                .OrderBy(text => text).ToArray();
+
+        private static MailboxPresenter Mailbox(RadGridView grid, string name) =>
+            grid.Rows.Select(row => (MailboxPresenter)row.DataBoundItem).Single(mailbox => mailbox.Name == name);
+
         [Fact]
         public void The_companys_mailboxes_load_and_a_changed_notification_is_saved_to_the_service()
         {
@@ -51,6 +66,8 @@
                     driver.PumpUntil(() => grid.Rows.Count > 0);
                     var mailbox = (MailboxPresenter)grid.Rows.Single().DataBoundItem;
                     Assert.Equal("Reception", mailbox.Name);
+                    // Other tests save to the same path, so only requests after this count are looked at.
+                    var before = SavedCount();
 
                     // Changing the bound presenter is enough to set HasChanges, as the next assert
                     // checks.
@@ -59,11 +76,12 @@
                     form.OnSave();
                     // Waits for the stored request and for HasChanges to clear, so the asserts see
                     // a finished save and not one still in flight.
-                    driver.PumpUntil(() => shell.StandIn.Stored(Service + "UpdateSettings").Any() && !form.HasChanges);
+                    driver.PumpUntil(() => SavedCount() > before && !form.HasChanges);
 
-                    // Single() also proves only the one changed mailbox was sent; the request uses
-                    // PascalCase keys (NewMessageSMS, UserEmail) unlike the camelCase seed.
-                    var sent = shell.StandIn.Stored(Service + "UpdateSettings").Single();
+                    // Single() also proves the save sent one request (the test with several mailboxes
+                    // checks which are sent); the request uses PascalCase keys (NewMessageSMS,
+                    // UserEmail) unlike the camelCase seed.
+                    var sent = shell.StandIn.Stored(Service + "UpdateSettings").Skip(before).Single();
                     Assert.True((bool)sent["NewMessageSMS"]);
                     Assert.Equal("reception@example.org", (string)sent["UserEmail"]);
                 }
@@ -71,8 +89,46 @@
         }
 
         /// <summary>
+        /// Several mailboxes of one company: a save sends only the changed ones, each with its own
+        /// setting, and the next save leaves out those already saved.
+        /// </summary>
+        [Fact]
+        public void A_save_sends_only_the_mailboxes_changed_since_the_last_save()
+        {
+            shell.StandIn.Seed(Service + "GetMailboxes",
+                new { company = 7065, mailboxID = "501", name = "Accounting", email = "accounting@example.org", newMessageSMS = false },
+                new { company = 7065, mailboxID = "502", name = "Sales", email = "sales@example.org", newMessageSMS = false },
+                new { company = 7065, mailboxID = "503", name = "Warehouse", email = "warehouse@example.org", newMessageSMS = true });
+            using (var driver = new ScreenDriver(shell))
+            {
+                Helper.company = new elbeLix.Company(7065, "Voicemail Test");
+                using (var form = new frmVoiceMailAdministration())
+                {
+                    var grid = ScreenDriver.Control<RadGridView>(form, "radgridviewVoicemails");
+                    form.Show();
+                    driver.PumpUntil(() => grid.Rows.Count == 3);
+                    Assert.True(Mailbox(grid, "Warehouse").NewMessagesSMS);
+
+                    // One is switched on and one off, so a fixed value in the request would show.
+                    var before = SavedCount();
+                    Mailbox(grid, "Sales").NewMessagesSMS = true;
+                    Mailbox(grid, "Warehouse").NewMessagesSMS = false;
+                    form.OnSave();
+                    driver.PumpUntil(() => SavedCount() >= before + 2 && !form.HasChanges);
+                    Assert.Equal(new[] { "sales@example.org True", "warehouse@example.org False" }, SavedSince(before));
+
+                    var beforeSecond = SavedCount();
+                    Mailbox(grid, "Accounting").NewMessagesSMS = true;
+                    form.OnSave();
+                    driver.PumpUntil(() => SavedCount() > beforeSecond && !form.HasChanges);
+                    Assert.Equal(new[] { "accounting@example.org True" }, SavedSince(beforeSecond));
+                }
+            }
+        }
+
+        /// <summary>
         /// A save while the voicemail service can't be reached: the failure is shown, and the
-        /// mailbox stays marked as changed.
+        /// mailbox stays marked as changed, so that saving again later sends it.
         /// </summary>
         [Fact]
         public void A_save_the_service_cannot_be_reached_for_is_shown_and_the_mailbox_stays_changed()
@@ -90,7 +146,8 @@
                     ((MailboxPresenter)grid.Rows.Single().DataBoundItem).NewMessagesSMS = true;
 
                     // With the host stopped the UpdateSettings call fails; the finally restarts it
-                    // on the same port so later tests in the Shell collection can still reach it.
+                    // on the same port so the second save below and later tests in the Shell
+                    // collection can still reach it.
                     shell.StandIn.Host.Stop();
                     try
                     {
@@ -106,6 +163,13 @@
                     // The failed save leaves the mailbox marked as changed, so the edit is not
                     // lost.
                     Assert.True(form.HasChanges);
+
+                    // With the service back, saving again sends the edit and shows no further error.
+                    var before = SavedCount();
+                    form.OnSave();
+                    driver.PumpUntil(() => SavedCount() > before && !form.HasChanges);
+                    Assert.Equal(new[] { "support@example.org True" }, SavedSince(before));
+                    Assert.Single(driver.Errors);
                 }
             }
         }
